Every exchange with the device runs on the UI thread and waits there. Connecting resolves and connects synchronously, and each command blocks on the socket read until the device answers. While a device is slow or silent, the configuration window freezes: it does not repaint or move, and clicks pile up and run once it wakes. Connect, Set all, Save, Restart, Reboot and Disconnect should keep the window responsive while they wait. Overlapping commands must still be impossible, and the fields must not change between validation and sending.

Today SendData writes the command, sleeps 10 ms with Thread.Sleep and then calls stream.Read. That read blocks until at least one byte arrives or the connection closes. All six button handlers call it straight from their click events, so the WinForms message loop stops for as long as the device takes to reply. Connect is worse still. It builds the client with the TcpClient(host, port) constructor, which resolves and connects synchronously before any of the seven Get queries start. The comments in the file already admit this: the form blocks until the connect succeeds or throws, and the UI thread waits for as long as the device is silent.

Take an example. Suppose the device takes two seconds to answer GetMC[1]. The window stays frozen for those two seconds on top of the time for the other replies. If a user clicks Save twice in quick succession while the first ConfigAll is waiting, Windows queues the second click. It probably runs as soon as the first handler returns, and the device receives ConfigAll twice. The blocking behaviour is the only thing that keeps exchanges from overlapping, and it does so at the cost of a dead window.

I want each handler to await its I/O instead. SendData becomes an async method that returns Task<string> in place of the out parameter. It uses WriteAsync, Task.Delay(10) in place of the sleep, and ReadAsync into the same 256-byte buffer. The reply still comes from a single read, decoded as ASCII without trimming, and an empty string still means the peer closed. Connect creates an unconnected TcpClient and awaits ConnectAsync with the host text and the fixed port. The handlers become async void, which the designer's EventHandler wiring accepts unchanged, so InitializeComponent stays as it is. Because the awaits resume on the WinForms synchronization context, the handlers keep assigning TextBox.Text and calling ControlUI on the UI thread. I deliberately leave out ConfigureAwait(false).

I keep the name SendData rather than adding an Async suffix. The class header, the client field comment and the Save and Disconnect summaries all refer to it by that name, and those sentences remain true. For example, if SendData throws, Close and ControlUI are skipped. Renaming would only churn comments. The method is private, so nothing outside the class is affected.

Once the UI thread is free, it can deliver a second click in the middle of an exchange, and that is the real design point. Two handlers could then interleave writes on the single shared client. Because every reply is just whatever the next read returns, one handler could read the other's reply. I could queue commands behind a semaphore. That would keep the buttons live but would still let Set all and Reboot run one after the other in surprising ways. The file already expresses state by enabling and disabling buttons through ControlUI, so I follow that pattern. A new SetBusy method disables every button, including Connect, while an exchange is in flight. On the way out it restores the buttons from the last connection state.

To restore that state, ControlUI has to remember it. It records its argument in a connected field before setting the buttons, and SetBusy(false) simply calls ControlUI(connected). Each handler calls SetBusy(true) before its try and SetBusy(false) in a new finally. That covers every exit path: success, the "Setting error" early returns inside Set all, and exceptions reported through the existing catch. When Connect succeeds it calls ControlUI(true) inside the try, and the finally reapplies the same state. When Disconnect, Reboot or a matching "reset" reply calls ControlUI(false), the finally leaves the form disconnected. When Connect fails, connected is still false, so Connect is enabled again, exactly as the catch path behaves today.

Set all has one more hazard. It validates TB_IP1 through TB_MC2 first and then reads their Text again for each Set command. With a responsive window, a user could edit a field after validation, while SetIP[1] is still waiting. The later SetMK[1] would then send an unchecked value. So SetBusy also disables TB_HostIP and both LAN group boxes, which greys out every input field until the exchange ends. The validation code itself does not change. SetBusy(true) comes after it, so the early returns for a wrong IP, mask, gateway or MAC never touch the busy state.

The user can still close the window. If the dialog is closed and disposed while a read is pending, the continuation would later write into disposed text boxes and show message boxes for a form that is gone. Today the frozen window cannot be closed mid-exchange at all. Keeping that rule is the conservative choice, so I override OnFormClosing to cancel a close while busy is set. I limit this to CloseReason.UserClosing, so a system shutdown or an application exit is not held hostage by a silent device. A cancellation mechanism would need a timeout policy that the protocol does not define, and that is outside this task.

The ordering of commands does not change. Connect still sends GetIP[1], GetMK[1], GetGW[1], GetMC[1], GetIP[2], GetMK[2] and GetMC[2] in that order and fills the boxes as replies arrive. Set all still stops at the first reply that is not exactly "success". Save still ignores its reply, Restart still closes only on an exact "reset", and Reboot still closes whenever SendData completes without throwing. The strings sent to the device are identical, so the protocol does not change.

In the new flow, take the same two-second GetMC[1] delay. The window now repaints and can be moved, all buttons are greyed, and TB_IP1, TB_MK1 and TB_GW1 already show their values. After the reply, the remaining fields fill in, Connect stays disabled and the command buttons become enabled. For the double Save, the second click lands on a disabled button during the first exchange and is dropped, so ConfigAll is sent once.

One difference needs checking. The old constructor and an unconnected TcpClient followed by ConnectAsync may differ in address-family handling for host names that resolve only to IPv6. The default host is the IPv4 literal 192.168.0.1, so the usual case is probably unaffected, but a name-based host deserves a quick test.

Comments that the change would make false need mending. These are the note in SendData about the UI thread waiting, the Connect comment about the constructor blocking the form, the ControlUI summary that says Connect is always the opposite of the command buttons, and the Reboot remark about SendData returning. The class header gains a sentence about awaited exchanges and SetBusy, and the two new fields get short summaries.

The dialog is created with a plain constructor and disposed after use, and the test suite drives it through a dialog helper. Those call sites compile unchanged. A test that clicks Connect and immediately inspects the fields will probably need to wait for the handler to complete now.

Tests should pin several things with a fake device that delays its replies. While an exchange is pending, every button and the LAN fields are disabled. After a successful Connect, only Connect stays disabled. After a refused connection, Connect is enabled and the rest are disabled. After a "Setting error" in Set all, the form is back in the connected state. A user close while busy is refused. The commands reach the device in the same order and with the same text as before.

@@ -5,7 +5,9 @@
  * then sends Set commands one at a time and stops at the first reply that is not exactly
  * "success". Save, Restart, Reboot and Disconnect each send one command. Every handler shares the
  * single client field through SendData, and ControlUI keeps the command buttons disabled until
- * Connect has succeeded.
+ * Connect has succeeded. Each exchange is awaited on the UI thread, so the window keeps painting
+ * while the device answers, and SetBusy disables every button and input field until the exchange
+ * that started it has finished.
  */
 namespace Config_Utility
 {
@@ -353,6 +355,17 @@
         /// </summary>
         private System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient();
 
+        /// <summary>
+        /// Last state passed to ControlUI, so SetBusy can restore the buttons once an exchange ends.
+        /// </summary>
+        private bool connected = false;
+
+        /// <summary>
+        /// True while a handler awaits the device. All buttons and input fields are disabled then,
+        /// and the form refuses to be closed by the user.
+        /// </summary>
+        private bool busy = false;
+
         private System.Windows.Forms.TextBox TB_IP1;
         private System.Windows.Forms.TextBox TB_MK1;
         private System.Windows.Forms.TextBox TB_GW1;
@@ -384,23 +397,24 @@
         /// most 256 bytes. Any remainder stays in the stream and is returned by the next call. The
         /// reply is empty when Read returns 0, which means the peer closed the connection.
         /// </summary>
-        private void SendData(out string response,string message)
+        private async System.Threading.Tasks.Task<string> SendData(string message)
         {
             byte[] data;
             byte[] input = new byte[256];
             int count = 0;
-            response = "";
+            string response = "";
 
             System.Net.Sockets.NetworkStream stream = client.GetStream();
 
             data = System.Text.Encoding.ASCII.GetBytes(message);
-            stream.Write(data, 0, data.Length);
-
-            System.Threading.Thread.Sleep(10); //Wait for the response(important )
-
-            // Read blocks until at least one byte arrives or the connection closes, so the calling
-            // UI thread waits as long as the device is silent.
-            count = stream.Read(input, 0, input.Length);
+            await stream.WriteAsync(data, 0, data.Length);
+
+            await System.Threading.Tasks.Task.Delay(10); //Wait for the response(important )
+
+            // ReadAsync completes once at least one byte arrives or the connection closes. The UI
+            // thread keeps handling messages in the meantime, but the calling handler does not go
+            // on until the device answers.
+            count = await stream.ReadAsync(input, 0, input.Length);
 
             if (count > 0)
             {
@@ -408,6 +422,8 @@
                 // "success" need the device to send exactly those bytes.
                 response = System.Text.Encoding.ASCII.GetString(input, 0, count);
             }
+
+            return response;
         }
 
         /// <summary>
@@ -415,35 +431,37 @@
         /// one connection. No gateway is read for LAN2. A refused connection or a failed read jumps
         /// to the catch, so the buttons stay in the disconnected state.
         /// </summary>
-        private void BTN_Connect_Click(object sender, System.EventArgs e)
+        private async void BTN_Connect_Click(object sender, System.EventArgs e)
         {
             string message = "";
 
+            SetBusy(true);
             try
             {
-                // This constructor resolves the host and connects synchronously, blocking the form
-                // until it succeeds or throws.
-                client = new System.Net.Sockets.TcpClient(TB_HostIP.Text, port);
-
-                SendData(out message, "GetIP[1]");
+                // ConnectAsync resolves the host and connects without blocking the form; the handler
+                // resumes on the UI thread once it succeeds or throws.
+                client = new System.Net.Sockets.TcpClient();
+                await client.ConnectAsync(TB_HostIP.Text, port);
+
+                message = await SendData("GetIP[1]");
                 TB_IP1.Text = message;
 
-                SendData(out message, "GetMK[1]");
+                message = await SendData("GetMK[1]");
                 TB_MK1.Text = message;
 
-                SendData(out message, "GetGW[1]");
+                message = await SendData("GetGW[1]");
                 TB_GW1.Text = message;
 
-                SendData(out message, "GetMC[1]");
+                message = await SendData("GetMC[1]");
                 TB_MC1.Text = message;
 
-                SendData(out message, "GetIP[2]");
+                message = await SendData("GetIP[2]");
                 TB_IP2.Text = message;
 
-                SendData(out message, "GetMK[2]");
+                message = await SendData("GetMK[2]");
                 TB_MK2.Text = message;
 
-                SendData(out message, "GetMC[2]");
+                message = await SendData("GetMC[2]");
                 TB_MC2.Text = message;
 
                 // The buttons switch to the connected state only after all seven replies have been
@@ -454,19 +472,24 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         /// <summary>
         /// Sends "exit" and ignores the reply. If SendData throws, Close and ControlUI are skipped
         /// and the form stays in the connected state.
         /// </summary>
-        private void BTN_Disconnect_Click(object sender, System.EventArgs e)
+        private async void BTN_Disconnect_Click(object sender, System.EventArgs e)
         {
             string message = "";
 
+            SetBusy(true);
             try
             {
-                SendData(out message,"exit");
+                message = await SendData("exit");
 
                 client.Close();
                 ControlUI(false);
@@ -475,9 +498,13 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
-        }
-
-        private void BTN_SetAll_Click(object sender, System.EventArgs e)
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private async void BTN_SetAll_Click(object sender, System.EventArgs e)
         {
             string response = "";
 
@@ -632,9 +659,12 @@
             // Commands go out in the same order as the Connect queries, without a LAN2 gateway. A
             // failure midway leaves the earlier commands already sent, and this method does not
             // send them again or undo them.
+            // SetBusy also disables the LAN fields, so the values validated above are the ones sent
+            // even while the window stays responsive.
+            SetBusy(true);
             try
             {
-                SendData(out response, "SetIP[1] " + TB_IP1.Text);
+                response = await SendData("SetIP[1] " + TB_IP1.Text);
                 // string.Compare returns 0 only for an exact, case-sensitive match, so "Success"
                 // or a reply with a trailing newline counts as an error.
                 if (string.Compare(response, "success") != 0)
@@ -643,42 +673,42 @@
                         return;
                 }
 
-                SendData(out response, "SetMK[1] " + TB_MK1.Text);
+                response = await SendData("SetMK[1] " + TB_MK1.Text);
                 if (string.Compare(response, "success") != 0)
                 {
                     System.Windows.Forms.MessageBox.Show("Setting error");
                     return;
                 }
 
-                SendData(out response, "SetGW[1] " + TB_GW1.Text);
+                response = await SendData("SetGW[1] " + TB_GW1.Text);
                 if (string.Compare(response, "success") != 0)
                 {
                     System.Windows.Forms.MessageBox.Show("Setting error");
                     return;
                 }
 
-                SendData(out response, "SetMC[1] " + TB_MC1.Text);
+                response = await SendData("SetMC[1] " + TB_MC1.Text);
                 if (string.Compare(response, "success") != 0)
                 {
                     System.Windows.Forms.MessageBox.Show("Setting error");
                     return;
                 }
 
-                SendData(out response, "SetIP[2] " + TB_IP2.Text);
+                response = await SendData("SetIP[2] " + TB_IP2.Text);
                 if (string.Compare(response, "success") != 0)
                 {
                     System.Windows.Forms.MessageBox.Show("Setting error");
                     return;
                 }
 
-                SendData(out response, "SetMK[2] " + TB_MK2.Text);
+                response = await SendData("SetMK[2] " + TB_MK2.Text);
                 if (string.Compare(response, "success") != 0)
                 {
                     System.Windows.Forms.MessageBox.Show("Setting error");
                     return;
                 }
 
-                SendData(out response, "SetMC[2] " + TB_MC2.Text);
+                response = await SendData("SetMC[2] " + TB_MC2.Text);
                 // The last check needs no return because nothing follows it.
                 if (string.Compare(response, "success") != 0)
                 {
@@ -689,34 +719,44 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         /// <summary>
         /// The reply to "ConfigAll" is not checked, so only an exception from SendData is reported.
         /// </summary>
-        private void BTN_Save_Click(object sender, System.EventArgs e)
+        private async void BTN_Save_Click(object sender, System.EventArgs e)
         {
             string response = "";
 
+            SetBusy(true);
             try
             {
-                SendData(out response, "ConfigAll");
+                response = await SendData("ConfigAll");
             }
             catch (System.Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
-        }
-
-        private void BTN_Restart_Click(object sender, System.EventArgs e)
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private async void BTN_Restart_Click(object sender, System.EventArgs e)
         {
             string response = "";
+            SetBusy(true);
             try
             {
                 // The connection is closed only when the device echoes "reset". Any other reply
                 // leaves the form connected. The designer hides this button, although ControlUI
                 // still enables it.
-                SendData(out response, "reset");
+                response = await SendData("reset");
                 if ((string.Compare(response, "reset") == 0))
                 {
                     client.Close();
@@ -728,14 +768,20 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
         
         /// <summary>
-        /// Connect is always enabled in the opposite state from the command buttons, so exactly one
-        /// of connecting or sending commands is possible at a time.
+        /// Outside an exchange, Connect is enabled in the opposite state from the command buttons,
+        /// so exactly one of connecting or sending commands is possible at a time. The state is
+        /// remembered so SetBusy can restore it when an exchange ends.
         /// </summary>
         void ControlUI(bool status)
         {
+            connected = status;
             if (status == true)
             {
                 BTN_Connect.Enabled = false;
@@ -751,6 +797,46 @@
             BTN_Reboot.Enabled = status;
         }
 
+        /// <summary>
+        /// Disables every button and input field while a handler awaits the device, so a second
+        /// click cannot interleave its command with the reply of the first and the fields cannot
+        /// change between validation and sending. Ending the busy state restores the buttons from
+        /// the last state passed to ControlUI.
+        /// </summary>
+        void SetBusy(bool status)
+        {
+            busy = status;
+            if (status == true)
+            {
+                BTN_Connect.Enabled = false;
+                BTN_Disconnect.Enabled = false;
+                BTN_Restart.Enabled = false;
+                BTN_Save.Enabled = false;
+                BTN_SetAll.Enabled = false;
+                BTN_Reboot.Enabled = false;
+            }
+            else
+            {
+                ControlUI(connected);
+            }
+            TB_HostIP.Enabled = !status;
+            GB_LAN1.Enabled = !status;
+            GB_LAN2.Enabled = !status;
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while an exchange is awaited, so no reply is handled after
+        /// the controls are gone. Closes for any other reason, such as a system shutdown, go ahead.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (busy && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void Network_Form_Load(object sender, System.EventArgs e)
         {
             // Starts the form in the disconnected state so no command can be sent before Connect
@@ -758,14 +844,15 @@
             ControlUI(false);
         }
 
-        private void BTN_Reboot_Click(object sender, System.EventArgs e)
+        private async void BTN_Reboot_Click(object sender, System.EventArgs e)
         {
             string response = "";
+            SetBusy(true);
             try
             {
-                // The reply is ignored, and the client is closed whenever SendData returns without
-                // throwing.
-                SendData(out response, "reboot");
+                // The reply is ignored, and the client is closed whenever the awaited SendData
+                // completes without throwing.
+                response = await SendData("reboot");
                 client.Close();
                 ControlUI(false);
             }
@@ -773,6 +860,10 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
     }
 }
